The removal confirmation in the scenario editor words only its question for the arrow at hand. The title and the two buttons read the same for an exit arrow, a reinforcement arrow, and a reinforcement arrow whose units go with it, so the most destructive request is easy to accept by habit. For these three requests, the title should say what is being removed, the confirming button should name the action and make losing the units obvious, and the other button should say "Keep". The wording goes through translation like the question. Once the dialog closes, the panel's usual captions must be back.

The dialog serves three requests, and the only thing Init words for each of them is the question. The switch on okCancelType fills sText, that text goes through Localization.Translate, and the result lands in Text_Question. The panel also has a Text_Titel and a caption on each button, but Init gives them nothing that depends on the kind. Someone who clicks by habit reads the title and the button, and those say the same thing every time.

That matters most for RemoveReinfArrowWithUnits. Its question differs from the plain RemoveReinfArrow one by a third line, "and all its units?", and by nothing else on the panel. The comment in the OK handler says both kinds call the same removal, so the wording is the only warning a scenario author gets before the units go too. I want that warning on the button that is about to be clicked, as well as in the sentence above it.

The labels to write to already exist as public TMP_Text fields, so neither a new object in the scene nor a new parameter on Init is needed. The editor opens the panel with a kind and itself, once for each of the three kinds, and those calls can stay exactly as they are. The kind already carries enough to choose the words.

I choose the words in the switch that already picks the question. Each case gets an sTitel and an sOk beside its sText, so everything said about one request stands together. A second switch over the same three kinds would work, but somebody adding a fourth kind later could easily fill in one and forget the other. The cancel caption is "Keep" for all three, so it needs no variable.

Take RemoveReinfArrowWithUnits as an example. At present, sText becomes "Do you want to remove", "the reinforcement arrow " and "and all its units?" on three lines, and the title and buttons keep whatever they carried. With the new lines the question is the same, while the title receives "Remove arrow and units", the OK caption "Remove all" and the cancel caption "Keep", each passed through translation. The plain reinforcement kind gets "Remove reinforcement arrow" and "Remove", so the two can now be told apart without reading the question.

The less obvious part is what happens to the panel's own captions. Init calls TranslateStandard on the whole panel each time it opens, and that call probably finds its entry from the text or the object it is given. If "Remove all" were still in the label at the next opening, the lookup might get a text it has no entry for. I therefore treat the new wording as a loan: remember what each label holds after TranslateStandard has run, and put it back when the dialog ends.

CleanUp is the right place to give the captions back, because it already empties Text_Question, resets the kind to Undefined and hides the panel. Suppose the OK label carries "OK" after the standard translation. Opening for an exit arrow stores "OK" and shows "Remove"; closing writes "OK" back before the panel goes inactive. The next TranslateStandard then meets "OK", just as it does today, and not a leftover from the previous request.

There is one path where CleanUp does not run in between: Init being called again while the dialog is still open. Remembering the captions at that point without care would store "Remove" as the standard one, and the real caption would be lost for good. So Init also restores right before TranslateStandard. A flag, bCaptionsReplaced, makes the restore do nothing when no loan is open, which covers the first opening and a stray second CleanUp.

A kind outside the three leaves sTitel at null, and in that case I leave the captions alone. This matches how the question behaves, since the switch has no default and sText stays empty for such a kind. A request without its own wording keeps the general title and buttons, which is better than a blank title or a "Keep" button with nothing to keep.

The three label fields are set from outside the code, and I cannot assume each one is assigned on the panel. Until now Init does not write to the title or the button captions, so an unassigned one may have passed unnoticed. ReplaceCaption and RestoreCaption skip a label that is null, so a panel lacking a title still opens and still words its buttons. Text_Question keeps its direct access, as it does now.

For translation I use the same call as the question: Label_Text under the world object, with the English text as the lookup key. That keeps the new phrases with the sentences they belong to. They do need entries in the language data, and what Translate returns for a missing entry still has to be checked; probably the English text comes back. Until the entries exist, a translated panel could then show English buttons where it has shown translated ones, so they should be supplied along with this.

Two comments stop being true and have to follow. The header describes only a translated question and a CleanUp that resets state and hides the panel, and it should mention the captions as well. The remark in the OK handler says the two reinforcement kinds differ only in the question wording; it becomes the wording of the dialog. The removal behind each kind is not touched.

A test should open the panel for each of the three kinds and pin the title and both captions, with "Remove all" appearing only for the kind with units. It should then close through each button and check that the three labels hold what they held after TranslateStandard. Two more cases are worth having: Init twice in a row followed by one close, which must still bring back the standard captions, and a kind without wording, which must leave them alone throughout. In the real scene, I would also check that the longer captions fit their buttons.

@@ -1,10 +1,11 @@
 /*
  * Shows a yes/no confirmation for removing a reinforcement arrow or an exit arrow in the scenario
  * editor. Init opens the panel, stores the kind of request and the editor, and marks the editor as
- * showing a dialog. It also puts a translated question into Text_Question. The OK button carries
- * out the matching removal on the stored editor, and Cancel removes nothing. Where an editor is
- * stored, both buttons switch its dialog state off, and CleanUp then resets the stored state and
- * hides the panel, so Init must run before either button.
+ * showing a dialog. It also puts a translated question into Text_Question, and words the title and
+ * both buttons to match the request. The OK button carries out the matching removal on the stored
+ * editor, and Cancel removes nothing. Where an editor is stored, both buttons switch its dialog
+ * state off, and CleanUp then resets the stored state, puts the standard captions back and hides
+ * the panel, so Init must run before either button.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,14 @@
     public TMP_Text Text_Titel;
     public TMP_Text Text_Question;
     /// <summary>
+    /// The captions the panel carries without a request, kept while the wording of the open request
+    /// stands in their place. They are only valid while bCaptionsReplaced is set.
+    /// </summary>
+    string sTitelStandard;
+    string sOkStandard;
+    string sCancelStandard;
+    bool bCaptionsReplaced = false;
+    /// <summary>
     /// Names the removal the open dialog asks about. Init sets it and CleanUp resets it to
     /// Undefined, so a click after CleanUp matches no case.
     /// </summary>
@@ -54,6 +63,7 @@
         okCancelType = OKCancelType.Undefined;
         worldScenarioEdit = null;
         Text_Question.text = "";
+        RestoreCaptions();
         gameObject.SetActive(false);
     }
 
@@ -65,6 +75,9 @@
         if (_worldScenarioEdit != null)
         {
             worldScenarioEdit = _worldScenarioEdit;
+            // A dialog that is still open has its own wording in the labels. The standard
+            // translation has to find the standard captions.
+            RestoreCaptions();
             worldScenarioEdit.panelMainEditScenario.Localization.TranslateStandard(gameObject);
             worldScenarioEdit.SetDialogOn();
         }
@@ -73,18 +86,26 @@
             Debug.LogError("worldScenarioEdit Null");
         }
         string sText = "";
-        // Only these three kinds produce a question. The newlines split the sentence across the
-        // label's lines.
+        string sTitel = null;
+        string sOk = null;
+        // Only these three kinds produce a question and captions of their own. The newlines split
+        // the sentence across the label's lines.
         switch (okCancelType)
         {
             case OKCancelType.RemoveReinfArrow:
                 sText = "Do you want to remove" + System.Environment.NewLine + "the reinforcement arrow?";
+                sTitel = "Remove reinforcement arrow";
+                sOk = "Remove";
                 break;
             case OKCancelType.RemoveReinfArrowWithUnits:
                 sText = "Do you want to remove" + System.Environment.NewLine + "the reinforcement arrow " + System.Environment.NewLine + "and all its units?";
+                sTitel = "Remove arrow and units";
+                sOk = "Remove all";
                 break;
             case OKCancelType.RemoveExitArrow:
                 sText = "Do you want to remove" + System.Environment.NewLine + "the exit arrow?";
+                sTitel = "Remove exit arrow";
+                sOk = "Remove";
                 break;
 
         }
@@ -94,6 +115,60 @@
         sText = _worldScenarioEdit.panelMainEditScenario.Localization.Translate(_worldScenarioEdit.World.gameObject, Translation_Type.Label_Text, sText);
 
         Text_Question.text = sText;
+
+        // Any other kind keeps the standard captions.
+        if (sTitel != null)
+        {
+            ReplaceCaptions(sTitel, sOk, "Keep");
+        }
+    }
+
+    /// <summary>
+    /// Words the title and both buttons for the open request and remembers the standard captions
+    /// for RestoreCaptions. The texts are English and get translated here.
+    /// </summary>
+    void ReplaceCaptions(string sTitel, string sOk, string sCancel)
+    {
+        sTitelStandard = ReplaceCaption(Text_Titel, sTitel);
+        sOkStandard = ReplaceCaption(TMPText_Ok, sOk);
+        sCancelStandard = ReplaceCaption(TMPText_Cancel, sCancel);
+        bCaptionsReplaced = true;
+    }
+
+    /// <summary>
+    /// Returns the caption the label had before, or null if the panel has no such label.
+    /// </summary>
+    string ReplaceCaption(TMP_Text TMPText, string sCaption)
+    {
+        if (TMPText == null)
+        {
+            return null;
+        }
+        string sStandard = TMPText.text;
+        TMPText.text = worldScenarioEdit.panelMainEditScenario.Localization.Translate(worldScenarioEdit.World.gameObject, Translation_Type.Label_Text, sCaption);
+        return sStandard;
+    }
+
+    /// <summary>
+    /// Puts the standard captions back. Does nothing if no request has replaced them.
+    /// </summary>
+    void RestoreCaptions()
+    {
+        if (bCaptionsReplaced)
+        {
+            RestoreCaption(Text_Titel, sTitelStandard);
+            RestoreCaption(TMPText_Ok, sOkStandard);
+            RestoreCaption(TMPText_Cancel, sCancelStandard);
+            bCaptionsReplaced = false;
+        }
+    }
+
+    void RestoreCaption(TMP_Text TMPText, string sStandard)
+    {
+        if (TMPText != null)
+        {
+            TMPText.text = sStandard;
+        }
     }
 
     public void ButtonOkYesClick()
@@ -101,8 +176,8 @@
         switch (okCancelType)
         {
             case OKCancelType.RemoveReinfArrow:
-            // Both reinforcement kinds call the same removal and differ only in the question
-            // wording.
+            // Both reinforcement kinds call the same removal and differ only in the wording of
+            // the dialog.
             case OKCancelType.RemoveReinfArrowWithUnits:
                 if (worldScenarioEdit != null)
                 {
